The easing of a troop's displayed HP runs at a fixed pace: the length of the catch-up and the pauses before and between its steps are literal numbers in the component. A quick skirmish and a long siege therefore count down alike, and changing that means changing code. Let the pace be set per troop, both in the inspector and by code that adds the component at runtime. Any catch-up length should work, from none at all to far longer than today, without the label moving before there is a change to show. Troops left alone must keep today's timing.

The pace of the HP countdown is made of four random ranges, and all four are literals. Awake draws m_refreshTime from 3.0 to 4.0 seconds, setHP draws the first pause from 1.2 to 1.4 for a critical hit and from 0.2 to 1.0 otherwise, and the stepping branch of UpdateHPForDisplay draws each later pause from 0.5 to 1.0. None of them can be reached from the inspector or from another class, so every troop shares one rhythm.

The numbers are not just four independent constants, though. Awake also parks m_t at 5.0f, and its comment explains that this sits above the largest possible m_refreshTime, so that the guard at the top of UpdateHPForDisplay returns until a later setHP zeroes m_t. That holds only while the window stays below 5 seconds. Once the window is open to choice, 5.0f is a hidden upper limit.

Take a window of 8 seconds with the present parking value. Before any HP arrives, m_t is 5 and the guard asks whether 5 is greater than 8. It is not, so the method carries on. m_interval starts at 0 and goes negative as soon as time passes, and the step formula then gives -1 + 5/8 · 0, which is -1. The label would be handed the -1 placeholder. So I park m_t at float.PositiveInfinity, which is past any finite window, and leave the guard itself as it is.

The second trap is when the window gets read. Awake runs during AddComponent, and I know the program has code that builds a fleet root by adding this component that way. Such code can assign fields only after AddComponent returns, by which time Awake has already fixed m_refreshTime. Exposing the range and leaving the draw in Awake would work for prefabs and silently ignore code-built troops.

Drawing the window afresh in setHP would cure that, but it changes something else: today a troop draws its window once and keeps it for all its hits, while a fresh draw would vary it from hit to hit and use one more random number per call. I prefer to keep the trait. Awake draws a single roll between 0 and 1 into m_windowRoll, and setHP turns that roll into seconds against whatever range is set at that moment. With the default range, a roll of 0.5 always means 3.5 seconds for that troop, and the number of random draws in Awake and in setHP is what it is now.

For the ranges themselves I want one small type instead of eight loose floats. A nested serializable struct, EaseSpan, holds the two ends, and the inspector can show it as a foldout. I choose a struct over a class because it cannot be null, so setHP needs no extra check, and a caller can write a single end of a public field directly. A Vector2 would also serialize, but x and y say nothing about being a minimum and a maximum, and the clamping would then have to live at each use.

The arithmetic goes in that type too. At interpolates between the ends and cuts the result off at zero, and Pick does the same with a new random value. Interpolating means ends entered the wrong way round still give a time between them. The cut-off matters because a negative window or pause has no meaning, and a negative pause would also break the reasoning about a zero window below.

With the defaults the ranges are the same four pairs of numbers, so the timing is distributed as before. Take a troop showing 1000 that is set to 400, with a window of 3.5 seconds. A step falling at 1.75 seconds gives 1000 + 0.5 · (-600) = 700 under the present lines and under the new ones. If the window range is set to 1 and 1, a step at 0.5 seconds also gives 700, whereas the present code with its 3.5 second window would show 914 at that moment.

Zero deserves care, because the step formula divides by m_refreshTime. With a window of zero, m_t starts at 0 in setHP, and the first update with a positive deltaTime pushes it past the window, which ends the easing and puts the final value on the label. On a paused frame deltaTime is 0 and m_t stays equal to the window. The stepping branch then runs only if m_interval is below zero, and since the pause was cut off at zero and nothing was subtracted, it is not. The 0/0 case is never reached. I note this beside the guard, as it is not obvious there.

Zero pauses are useful in their own right. If the pause between steps is zero, m_interval goes negative on every running frame, so the number glides instead of jumping. Each step also calls RefreshMapBattleHp, so this costs a map refresh per frame per troop, and the tooltip says so. A first pause longer than the window is harmless as well: no intermediate step happens and the label goes straight to the final value when the window ends.

The change also reaches the battle map. BattleObjCreatorMap adds up m_hpDisplay for the attacking and defending totals, so a troop with a shorter window brings those totals to the real figures sooner. That is the wanted effect, and the existing call to setHP keeps its signature and needs no new argument. For prefabs already saved without the new fields, Unity should keep the initializer values, which is worth confirming once in the editor on a prefab that carries the component.

Several comments tie themselves to the fixed numbers, so they have to move along. The header promises a random 3–4 seconds, the Awake comment justifies the 5.0f, and the one in setHP says critical hits get longer pauses, which becomes a default and no longer a certainty. A change to the window takes effect at the next setHP that restarts the easing, while a change to the later pauses applies from the next step. I write the first of these down at the field.

A test should pin down the type first: a span of 3 and 4 gives 3.5 at a roll of 0.5, reversed ends give the same, and negative ends give 0. On the component, it should add it in code, set a window of 8 seconds afterwards, and check that the display stays put before any HP arrives and after the first setHP. A second setHP from 1000 to 400 should then still be easing after 5 seconds. A zero window should show 400 after one running update, provided a main camera and m_centerObj are in place.

@@ -1,8 +1,9 @@
 /*
  * Holds a troop's HP and eases the displayed HP toward the latest value in random-length steps,
  * pushing each step to the ShipGroupZoom label and the battle map. setHP restarts the easing
- * window by zeroing m_t, and Update advances it until m_t passes m_refreshTime, a random 3–4
- * seconds.
+ * window by zeroing m_t, and Update advances it until m_t passes m_refreshTime. The window and
+ * the pauses between steps come from the public EaseSpan fields, so a prefab or the code that
+ * adds the component can set the pace. By default the window is a random 3–4 seconds.
  */
 using UnityEngine;
 
@@ -12,6 +13,45 @@
 	public long m_maxHp;
 	public long m_hpLast;
 	public int m_isCritical;
+	
+	/// <summary>
+	/// A range of seconds from which a random time is drawn. The ends may come in either order,
+	/// and a time below zero counts as zero.
+	/// </summary>
+	[System.Serializable]
+	public struct EaseSpan
+	{
+		public float m_min;
+		public float m_max;
+		
+		public EaseSpan(float min,float max)
+		{
+			m_min = min;
+			m_max = max;
+		}
+		
+		// roll runs from 0 to 1 and picks the point between the two ends.
+		public float At(float roll)
+		{
+			return Mathf.Max(0f,Mathf.Lerp(m_min,m_max,roll));
+		}
+		
+		public float Pick()
+		{
+			return At(UnityEngine.Random.value);
+		}
+	}
+	
+	//pace of the HP easing, in seconds
+	// A new window applies from the next setHP that restarts the easing.
+	[Tooltip("Time the shown HP takes to reach a new value. Zero shows the new value at once.")]
+	public EaseSpan m_easeWindow = new EaseSpan(3.0f,4.0f);
+	[Tooltip("Pause before the first step after a normal hit.")]
+	public EaseSpan m_firstPause = new EaseSpan(0.2f,1.0f);
+	[Tooltip("Pause before the first step after a critical hit.")]
+	public EaseSpan m_firstPauseCritical = new EaseSpan(1.2f,1.4f);
+	[Tooltip("Pause between later steps. Zero steps, and refreshes the battle map, every frame.")]
+	public EaseSpan m_stepPause = new EaseSpan(0.5f,1.0f);
 	
 	public BattleObjCreatorMap shipCreatorMap;
 	
@@ -26,12 +66,12 @@
 	void Awake()
 	{
 		shipGroup = GetComponent<ShipGroupZoom>();
-		m_refreshTime = UnityEngine.Random.Range(3.0f,4.0f);
+		m_windowRoll = UnityEngine.Random.value;
 		m_hp = -1;
 		m_hpDisplay = m_hp;
-		// m_t starts above the largest possible m_refreshTime, so no easing runs until a later
+		// m_t starts past any window, however long it is set, so no easing runs until a later
 		// setHP zeroes it. The first setHP only seeds the display.
-		m_t = 5.0f;
+		m_t = float.PositiveInfinity;
 		m_interval = 0;
 		m_hpLast = -1;
 	}
@@ -41,13 +81,16 @@
 	}
 	
 	private float m_interval;
+	// Where in m_easeWindow this troop's window lies, from 0 to 1. It is drawn once, so a troop
+	// keeps the same window for all its hits.
+	private float m_windowRoll;
 	#region set or get
 	public void setHP(long hp,long maxhp,int isCritical){
 		m_hp = hp;
 		m_maxHp = maxhp;
 		m_isCritical = isCritical;
 		// The first call only seeds the display. Later calls restart the easing from the shown HP,
-		// with longer pauses before critical hits.
+		// with a separate first pause for critical hits, which is longer by default.
 		if(m_hpLast == -1)
 		{	
 			m_hpDisplay = m_hp;
@@ -55,10 +98,13 @@
 		}else{
 			m_hpLast = m_hpDisplay;
 			m_t = 0;
+			// The window is read here and not in Awake, because code that adds the component can
+			// set m_easeWindow only after Awake has run.
+			m_refreshTime = m_easeWindow.At(m_windowRoll);
 			if(m_isCritical==1){
-				m_interval = UnityEngine.Random.Range(1.2f,1.4f);
+				m_interval = m_firstPauseCritical.Pick();
 			}else{
-				m_interval = UnityEngine.Random.Range(0.2f,1.0f);
+				m_interval = m_firstPause.Pick();
 			}
 		}
 	}
@@ -94,6 +140,8 @@
 	/// </summary>
 	public void UpdateHPForDisplay()
 	{
+		// A window of zero ends on the first update with a positive deltaTime, where the display
+		// snaps to m_hp. Until then m_interval is not below zero, so no step divides by zero.
 		if(m_t > m_refreshTime)
 			return;
 		if(Camera.main == null || shipGroup == null || shipGroup.m_centerObj == null)
@@ -115,7 +163,7 @@
 				shipCreatorMap.RefreshMapBattleHp ();
 			}
 		}else if(m_interval<0){
-			m_interval = UnityEngine.Random.Range(0.5f,1.0f);
+			m_interval = m_stepPause.Pick();
 			m_hpDisplay = Mathf.RoundToInt( m_hpLast+m_t/m_refreshTime*(m_hp-m_hpLast));
 			m_hpLost = m_hpDisplay-last;
 			if(shipGroup != null)
